The eyedropper takes its color from the single screen pixel under the click. On text edges, scanned images or dithered fills, that one pixel is often an odd shade that does not match what the eye sees, so users click again and again. Let users hold Shift while clicking on the label to pick the average color of a small area, 5 by 5 screen pixels, around the click. Anything beyond the label's edge must not tint the result. A plain click must keep picking exactly one pixel, and the frame eyedropper must keep behaving as it does today.

The label eyedropper maps the click to a physical screen position, casts both coordinates to int and hands them to GetColorAt. That method copies a rectangle of width 1 and height 1 from the screen and returns its only pixel. Whatever happens to be drawn at that exact spot becomes EyedropperColor, and the media color built right after it comes straight from those four channels.

That is exact on a flat fill and fragile everywhere else. Text is smoothed at its edges, photographs carry noise, and a dithered area alternates between shades that no viewer sees separately. A click on such a region returns one member of the mixture, and moving the mouse by a pixel may return another. The cause is the sample size, not the coordinate mapping, so the mapping can stay as it is.

I want the averaging to be something the user chooses per click. Always averaging would be wrong: someone picking a one pixel line needs that line's color and not a blend with its background. Shift fits well, since Keyboard.Modifiers can be read at the moment the button is released and no new setting or toolbar control is needed. I test for the Shift bit instead of comparing the whole modifier value, so holding another modifier as well does not turn the averaging off.

The most tempting alternative is to put the averaging inside GetColorAt. I decide against it because EyedropperFrameTool calls that method from its own mouse handler with the same two integer arguments. Changing it there would alter the frame tool's result too, which is not wanted. A separate private method leaves GetColorAt and its signature alone, and the choice between the two is made only where this tool takes its own sample.

The label edge is the case that needs care. Under a scale of 2, take a label 200 units wide and 100 high whose origin sits at screen position (400, 100) without rotation, so it covers 400 to 800 across and 100 to 300 down. A click at (0.5, 50) lands on pixel (401, 200). A plain 5 by 5 block would run from 399 to 403 and include a column of the surface around the label. With clipping, the block starts at 400, so it is 4 columns by 5 rows and the average is taken over 20 pixels, all belonging to the label.

To clip, I need the label's rectangle on screen. The origin is already available as topLeftClickPoint, and the far corner goes through the same GetScaledAndOffsetPoint call as the click. The file's header says that the helpers account for zoom, DPI and view rotation, so the far corner should follow the label when it is turned. It may then lie to the left of or above the origin, but Rect built from two points orders them itself, and I need no rotation cases of my own. Fractional edges are rounded inwards, and the right and bottom limits are one less than the edge because the edge coordinate is where the next pixel begins.

Rounding inwards could in principle push out the clicked pixel itself, for instance when the click falls on a partly covered border pixel or the label is tiny at a low zoom. I therefore keep x and y inside the range with an outer Min and Max. That guarantees a width and height of at least 1, so the bitmap can always be created and the division is never by zero.

For the average, I sum red, green and blue separately and add half the count before dividing, which rounds to nearest. Suppose the block holds 10 black and 15 white pixels. Today a click there gives pure black or pure white, depending on the pixel hit, and a click without Shift still does. With Shift, each channel sums to 3825, and 3825 plus 12 divided by 25 gives 153, a mid grey. Alpha is returned as fully opaque, which is what a screen color should be. The block is read in one screen copy, not through 25 separate ones, and its bitmap is disposed when the method is done.

EyedropperColor is still the one place where the pick is stored, so the conversion after it needs no change and the stored value matches the applied one. The file header and the class summary both describe what a click samples, so they should mention Shift as well.

Tests should pin down four things: a plain click on a checkered area returns one of its two colors; a Shift click there returns the rounded mean; a Shift click beside each label edge ignores a strongly colored surface outside it; and the same edge check holds at 90, 180 and 270 degrees. It also still has to be checked that the base class gives Shift no meaning of its own on mouse up, though it probably does not.

@@ -1,6 +1,7 @@
 /*
- * Samples the screen pixel under a click on the label and applies that color to the current
- * selection, then restores the pointer tool. Shared static state holds the cached cursor and the
+ * Samples the screen pixel under a click on the label, or the average of a small block around it
+ * while Shift is held, and applies that color to the current selection, then restores the pointer
+ * tool. Shared static state holds the cached cursor and the
  * last sampled color. Protected helpers map a label point to physical screen pixels under zoom,
  * DPI and view rotation, and read one pixel there. EyedropperFrameTool reuses them through its
  * base call and its own handler.
@@ -20,7 +21,8 @@
 namespace PrintEngine.LabelEditor
 {
     /// <summary>
-    /// Eyedropper Tool for selecting color within Label Editor
+    /// Eyedropper Tool for selecting color within Label Editor.
+    /// Holding Shift while clicking picks the average color around the click.
     /// </summary>
     public class EyedropperTool : ToolBase
     {
@@ -37,6 +39,12 @@
         /// Last sampled color, written by both eyedropper tools on each pick inside the label.
         /// </summary>
         public static System.Drawing.Color EyedropperColor = new System.Drawing.Color();
+
+        /// <summary>
+        /// Side length, in screen pixels, of the square averaged by a Shift click. Odd, so that the
+        /// clicked pixel is its center.
+        /// </summary>
+        private const int AverageSampleSize = 5;
         #endregion
 
         #region Cosntructor Methods
@@ -89,7 +97,19 @@
                 double scaleY = zoom * dpi.DpiScaleY;
                 GetScaledAndOffsetPoint( scaleX, scaleY, position, topLeftClickPoint, out double scaledAndOffsetX, out double scaledAndOffsetY );
 
-                EyedropperColor = GetColorAt((int)scaledAndOffsetX, (int)scaledAndOffsetY);
+                // Shift averages the block around the click; a plain click reads the one pixel.
+                if ( ( Keyboard.Modifiers & ModifierKeys.Shift ) == ModifierKeys.Shift )
+                {
+                    // The label origin and its far corner span the label on screen in any rotation.
+                    Point farCorner = new Point( CurrentLabel.ActualWidth, CurrentLabel.ActualHeight );
+                    GetScaledAndOffsetPoint( scaleX, scaleY, farCorner, topLeftClickPoint, out double farX, out double farY );
+                    Rect labelBounds = new Rect( topLeftClickPoint, new Point( farX, farY ) );
+                    EyedropperColor = GetAverageColorAt((int)scaledAndOffsetX, (int)scaledAndOffsetY, labelBounds);
+                }
+                else
+                {
+                    EyedropperColor = GetColorAt((int)scaledAndOffsetX, (int)scaledAndOffsetY);
+                }
 
                 //Convert the drawing color and get all selected entities
                 var color = Color.FromArgb(EyedropperColor.A, EyedropperColor.R, EyedropperColor.G, EyedropperColor.B);
@@ -154,6 +174,46 @@
             return colorBitmap.GetPixel(0, 0);
         }
 
+        /// <summary>
+        /// Returns the average color of the screen pixels in the square centered on physical pixel
+        /// (x, y). Pixels outside labelBounds are left out, so the surface around the label does
+        /// not tint a pick near its edge.
+        /// </summary>
+        private System.Drawing.Color GetAverageColorAt(int x, int y, Rect labelBounds)
+        {
+            int reach = AverageSampleSize / 2;
+            // The outer Min/Max keep the clicked pixel itself in the block in every case.
+            int left = Math.Min(x, Math.Max(x - reach, (int)Math.Ceiling(labelBounds.Left)));
+            int top = Math.Min(y, Math.Max(y - reach, (int)Math.Ceiling(labelBounds.Top)));
+            int right = Math.Max(x, Math.Min(x + reach, (int)Math.Floor(labelBounds.Right) - 1));
+            int bottom = Math.Max(y, Math.Min(y + reach, (int)Math.Floor(labelBounds.Bottom) - 1));
+            int width = right - left + 1;
+            int height = bottom - top + 1;
+
+            int red = 0, green = 0, blue = 0;
+            using (System.Drawing.Bitmap blockBitmap = new System.Drawing.Bitmap(width, height))
+            {
+                using (System.Drawing.Graphics gScreen = System.Drawing.Graphics.FromImage(blockBitmap))
+                    gScreen.CopyFromScreen(left, top, 0, 0, blockBitmap.Size);
+
+                for (int row = 0; row < height; row++)
+                {
+                    for (int column = 0; column < width; column++)
+                    {
+                        System.Drawing.Color pixel = blockBitmap.GetPixel(column, row);
+                        red += pixel.R;
+                        green += pixel.G;
+                        blue += pixel.B;
+                    }
+                }
+            }
+
+            // Adding half the count rounds each channel to the nearest value.
+            int count = width * height;
+            int half = count / 2;
+            return System.Drawing.Color.FromArgb((red + half) / count, (green + half) / count, (blue + half) / count);
+        }
+
 
         /// <summary>
         /// Maps a label-local point to screen pixels. labelOffsetPoint is the screen position of
